The help window only knows two culture names exactly: pl-PL and en-US. Anyone whose saved culture is another variant of one of those languages gets the Polish help. Examples are en-GB, en-AU or a neutral en. That is wrong for an English speaker who merely chose a different region.

The help window should pick the dictionary of the same language when there is no exact match. It should fall back to Polish only when no dictionary exists for that language at all. Today's behaviour for pl-PL, en-US and unrelated cultures such as de-DE must stay the same.

Right now SetLanguageDictionary switches on the string form of the thread's CurrentCulture. It has two explicit cases, "pl-PL" and "en-US", and a default that loads the Polish file. The constructor sets CurrentCulture from the saved Culture setting just before calling it. So the saved setting alone decides which dictionary the help window shows. A string switch is all-or-nothing: "en-GB" is not "en-US", so it lands in the default branch and the help text comes out in Polish. The comment above the switch states that fallback outright, using de-DE as its example.

The gap is that the code compares whole culture names when what matters for the text is the language. Only two dictionaries exist, one Polish and one English. Any English culture should be able to use the English one, and any Polish culture the Polish one. The region part changes formatting, not which words to show.

My plan is to keep the supported culture names in one small static array in the class, with a separate constant for the fallback, "pl-PL". A private static helper takes the CultureInfo and resolves it in three steps. First it tries an exact name match against the array. If that fails, it looks for an entry whose TwoLetterISOLanguageName equals the culture's. If that also fails, it returns the fallback. SetLanguageDictionary then builds the relative URI from that name, so the resulting paths for pl-PL and en-US are character for character the strings used today. I also adjust the comment above it, since "any other culture falls back to Polish" stops being true for regional variants. The file header comment gets the same refinement.

I could simply add more case labels, such as "en-GB", "en-AU", "en" and "pl". That list never ends, though, and it would repeat the same file path in every branch. Comparing the two-letter language code covers every regional and neutral variant at once. It also means that adding a third dictionary later only touches the array. I keep the fully qualified System.Globalization and System.Threading names rather than adding using directives, to match how the file already writes them. The helper uses FirstOrDefault, which the existing System.Linq import already covers.

Now some examples. With the saved culture "en-US", both the old switch and the new helper give LanguageDictionary.en-US.xaml. With "en-GB", the old code hits the default branch and loads LanguageDictionary.pl-PL.xaml. The new code finds no exact match, sees the two-letter code "en", matches it against en-US and loads LanguageDictionary.en-US.xaml. With "de-DE", the language is "de", nothing in the array matches, and both versions load the Polish file. A neutral "pl" resolves through its language code to pl-PL, which is the same file it got before through the default branch.

For edge cases: the invariant culture's ToString is an empty string and its two-letter code is "iv". Neither matches, so it still falls back to Polish as before. The exact-match step compares ordinally and ignores case. That does not change anything for names produced by CultureInfo, which are already normalised, but it keeps the helper from being fussy. Building a CultureInfo from each supported name inside the language comparison is safe, because both entries are valid, fixed culture names. An invalid saved Culture setting would already throw in the constructor before the helper runs, so nothing changes there.

Nothing else in the window changes. The theme and color dictionaries, the culture assignment and the order of SetLanguageDictionary before InitializeComponent all stay where they are. The close and update handlers stay untouched. The main window still creates the help with new Help() { Owner = this } and shows it. That call needs nothing different, because the constructor signature and the public SetLanguageDictionary method keep their names and shapes.

A test should pin down the helper's mapping. "pl-PL" and "en-US" must map to themselves. "en-GB", "en-AU" and "en" must map to "en-US", and "pl" to "pl-PL". "de-DE", "fr-FR" and the invariant culture must map to "pl-PL". The help window itself needs only a check that the URI strings for the two known cultures are unchanged.

@@ -1,6 +1,7 @@
 /*
- * Help window: it applies the saved theme, accent colors and culture, then loads the matching
- * language dictionary before building its controls. It can close itself or start an update check
+ * Help window: it applies the saved theme, accent colors and culture, then loads the language
+ * dictionary that best matches that culture, preferring one of the same language when there is
+ * no exact match, before building its controls. It can close itself or start an update check
  * on the main window.
  */
 using MahApps.Metro.Controls;
@@ -15,6 +16,11 @@
     /// </summary>
     public partial class Help : MetroWindow
     {
+        // Cultures that have their own language dictionary file.
+        private static readonly string[] SupportedCultures = { "pl-PL", "en-US" };
+        // Culture whose dictionary is used when no supported culture shares the language.
+        private const string FallbackCulture = "pl-PL";
+
         public Help()
         {
             // The theme and color dictionaries are merged before InitializeComponent so that
@@ -35,20 +41,11 @@
         public void SetLanguageDictionary()
         {
             System.Windows.ResourceDictionary dict = new System.Windows.ResourceDictionary();
-            // Only pl-PL and en-US have their own dictionaries; any other culture, for example
-            // de-DE, falls back to the Polish file.
-            switch (System.Threading.Thread.CurrentThread.CurrentCulture.ToString())
-            {
-                case "pl-PL":
-                    dict.Source = new Uri(@"..\Resources\LanguageDictionary.pl-PL.xaml", UriKind.Relative);
-                    break;
-                case "en-US":
-                    dict.Source = new Uri(@"..\Resources\LanguageDictionary.en-US.xaml", UriKind.Relative);
-                    break;
-                default:
-                    dict.Source = new Uri(@"..\Resources\LanguageDictionary.pl-PL.xaml", UriKind.Relative);
-                    break;
-            }
+            // Only pl-PL and en-US have their own dictionaries. Other variants of those languages,
+            // for example en-GB or pl, use the dictionary of the same language; any other culture,
+            // for example de-DE, falls back to the Polish file.
+            string cultureName = ResolveDictionaryCulture(System.Threading.Thread.CurrentThread.CurrentCulture);
+            dict.Source = new Uri(@"..\Resources\LanguageDictionary." + cultureName + ".xaml", UriKind.Relative);
             this.Resources.MergedDictionaries.Add(dict);
         }
         private void btnCloseHelp_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -65,5 +62,25 @@
             // click handler returns at once; true is passed as the method's single argument.
             System.Threading.Tasks.Task.Run(() => { win.CheckIsUpdateAvailbleAsync(true); });
         }
+
+        /// <summary>
+        /// Picks the supported culture whose dictionary should be loaded for the given culture:
+        /// an exact match first, then a supported culture of the same language, then the fallback.
+        /// </summary>
+        private static string ResolveDictionaryCulture(System.Globalization.CultureInfo culture)
+        {
+            string name = culture.ToString();
+            string exact = SupportedCultures.FirstOrDefault(c => string.Equals(c, name, StringComparison.OrdinalIgnoreCase));
+            if (exact != null)
+                return exact;
+
+            string language = culture.TwoLetterISOLanguageName;
+            string sameLanguage = SupportedCultures.FirstOrDefault(c =>
+                string.Equals(new System.Globalization.CultureInfo(c).TwoLetterISOLanguageName, language, StringComparison.OrdinalIgnoreCase));
+            if (sameLanguage != null)
+                return sameLanguage;
+
+            return FallbackCulture;
+        }
     }
 }
